Every wrapper around a Java native custom-event listener pays a fixed JNI cost of its own. It takes a global reference to the object's class at construction, and it looks up each method ID again the first time it forwards an event. A listener that gets each event only once or twice therefore gains almost nothing from the cached IDs. Forwarding an event through a new wrapper should not repeat work that an earlier wrapper has already done, and a wrapper should hold no class reference that nothing reads. Events must still reach each object's own implementation, and ThresholdClass must still report the object's runtime class.

The constructor calls GetObjectClass, promotes the result with NewGlobalRef, stores it in class_ref and deletes the local reference. That happens for every wrapper, before any event is forwarded. Each outgoing method then checks its own ID field, such as id_onAdClicked, and calls JNIEnv.GetMethodID on class_ref when the field is still zero. The ID fields are instance fields, so a new wrapper always starts with all six at zero.

That caching pays off only when the same wrapper forwards the same event more than once. The events here are onAdLoaded, onAdClicked, onAdClosed, onAdFailedToLoad, onAdLeftApplication and onAdOpened, and several of them probably happen once for a given listener. In that pattern every forwarded event costs a string-based method lookup as well as the call itself, and the stored ID is discarded along with the wrapper.

The comment on class_ref explains why the fields are per instance: any class that implements the interface can be wrapped, so IDs taken from the object's class must not be shared. That is correct for IDs resolved on the concrete class, because an ID from one implementing class is not valid for an unrelated one. Simply making the fields static while still resolving against class_ref would therefore be a bug, even though it would look fine with a single listener class.

The way out is to resolve the IDs on the interface instead. The type already holds java_class_ref, which FindClass sets for CustomEventNativeListener in a static initializer. JNI allows a method ID obtained from an interface to be used on any object that implements it, and CallVoidMethod still dispatches virtually to that object's implementation. With java_class_ref as the lookup class, the IDs no longer depend on the wrapped object, so the six fields can be static.

The events that come from a parent interface need a second look. The wrapper implements both ICustomEventNativeListener and ICustomEventListener, so some of these methods are probably inherited on the Java side. GetMethodID searches superinterfaces as well as the class it is given, so one lookup class is enough for all six. The names and signatures passed to GetMethodID stay exactly as they are.

Once the IDs come from the interface, the outgoing methods no longer need class_ref. Only ThresholdClass still returns it. I could make ThresholdClass return java_class_ref and drop the field, but that would change what the property reports, from the object's runtime class to the interface. I prefer to keep its meaning and take the reference the first time the property is read. The constructor then makes no class-related JNI calls, and a wrapper that only forwards events never holds the extra global reference.

Taking the reference late raises two questions that the constructor never had. The first is a read after the wrapper has been disposed. The field is zero at that point, so a getter that tested only class_ref would try to create the reference again from a dead handle. I also test Handle, so the getter returns zero when there is no object. This relies on Handle being zero after disposal, which is how the base class should behave but is worth confirming.

The second question is two threads reading ThresholdClass at once. Both could create a global reference, and a plain assignment would leak one of them. Interlocked.CompareExchange lets the first thread store its reference, and the other thread then deletes its own and returns the stored one. The static ID fields need no such care. Two threads may both find a field at zero, but they resolve the same method on the same class and store the same value, so the worst result is one redundant lookup.

Take ten wrappers that each forward OnAdLoaded once and OnAdClicked once. Under the present lines each wrapper resolves two IDs, which makes twenty GetMethodID calls, and each constructor makes three class-reference calls, which makes thirty. Under the new lines, on a single thread, the first wrapper resolves the two IDs and the other nine reuse them, so there are two lookups in all. The constructors make no class-reference calls, and none follow unless something reads ThresholdClass.

Now take two wrappers around objects of different Java classes, A and B, both implementing the listener. Today A's wrapper resolves onAdClicked on A and B's wrapper resolves it on B. With the shared field, A's wrapper stores the interface's ID and B's wrapper finds it non-zero and uses it directly. The call on B's handle still runs B's onAdClicked, because the ID names the interface method and not A's implementation.

I keep the lookups lazy instead of resolving all six IDs in static initializers. Eager lookups would charge the first wrapper for events it may never forward, and a failed lookup would surface as a type initialization error instead of at the call concerned. I also leave the JValue arrays in OnAdLoaded and OnAdFailedToLoad alone. Sharing one array between calls would not be safe across threads, and the allocation is small next to a method lookup.

A test should wrap instances of two unrelated Java classes and forward all six events through both, in both orders, checking that each object receives its own calls with the right ad or error code. That pins down the one mistake that would matter here, which is an ID tied to the wrong class. Another test should read ThresholdClass twice before disposal and expect the object's runtime class and the same reference both times, then read it after disposal and expect zero. The comments that describe per-instance IDs and a reference held from construction also have to change, because they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code hold a Java object that implements the native custom-event listener and use it
- * through ICustomEventNativeListener. Outgoing calls such as OnAdClicked look up method IDs on the
- * object's own runtime class and invoke them through JNI. Incoming calls from Java arrive at the
- * static n_ callbacks, which find the managed listener for the Java object and call its methods.
- * The runtime class is held as a global reference from construction until Dispose, and each method
- * ID is looked up from it.
+ * through ICustomEventNativeListener. Outgoing calls such as OnAdClicked use method IDs of the Java
+ * listener interface, which all wrappers share, and invoke them through JNI. Incoming calls from
+ * Java arrive at the static n_ callbacks, which find the managed listener for the Java object and
+ * call its methods. A global reference to the object's runtime class is taken only when
+ * ThresholdClass is first read, and is then held until Dispose.
  */
 using System;
 using Android.Runtime;
@@ -20,32 +20,32 @@
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/google/android/gms/ads/mediation/customevent/CustomEventNativeListener");
 
 		/// <summary>
-		/// This global reference points to the wrapped object's actual class, because any class
-		/// implementing the interface can be wrapped. For the same reason, the method IDs below are
-		/// instance fields rather than statics.
+		/// This global reference points to the wrapped object's actual class. It is taken when
+		/// ThresholdClass is first read and stays zero in a wrapper that only forwards events.
 		/// </summary>
 		IntPtr class_ref;
+
+		// The method IDs are resolved on java_class_ref. The ID of an interface method is valid for
+		// every object that implements the interface, and the call still runs the object's own
+		// implementation, so all wrappers share these fields.
 		static Delegate cb_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_;
-		IntPtr id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_;
+		static IntPtr id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_;
 		static Delegate cb_onAdClicked;
-		IntPtr id_onAdClicked;
+		static IntPtr id_onAdClicked;
 		static Delegate cb_onAdClosed;
-		IntPtr id_onAdClosed;
+		static IntPtr id_onAdClosed;
 		static Delegate cb_onAdFailedToLoad_I;
-		IntPtr id_onAdFailedToLoad_I;
+		static IntPtr id_onAdFailedToLoad_I;
 		static Delegate cb_onAdLeftApplication;
-		IntPtr id_onAdLeftApplication;
+		static IntPtr id_onAdLeftApplication;
 		static Delegate cb_onAdOpened;
-		IntPtr id_onAdOpened;
+		static IntPtr id_onAdOpened;
 
 		public ICustomEventNativeListenerInvoker (IntPtr handle, JniHandleOwnership transfer)
 			: base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only during the current JNI
-			// call. It is promoted to a global reference, and the local one is deleted at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// class_ref is not taken here: forwarding events does not need the runtime class, so
+			// ThresholdClass takes the reference if it is ever read.
 		}
 
 		/// <summary>
@@ -79,11 +79,23 @@
 		}
 
 		/// <summary>
-		/// Returns the runtime class held in class_ref, so lookups go against the wrapped object's
-		/// own class.
+		/// Returns the wrapped object's own runtime class. The first read stores a global reference
+		/// in class_ref, and later reads return it. Without a handle the result is zero.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get {
+				if (class_ref == IntPtr.Zero && Handle != IntPtr.Zero) {
+					// GetObjectClass returns a local reference that is valid only during the current
+					// JNI call. It is promoted to a global reference and deleted at once.
+					IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+					IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+					JNIEnv.DeleteLocalRef (local_ref);
+					// If another thread stored its reference first, keep that one and drop this one.
+					if (global::System.Threading.Interlocked.CompareExchange (ref class_ref, global_ref, IntPtr.Zero) != IntPtr.Zero)
+						JNIEnv.DeleteGlobalRef (global_ref);
+				}
+				return class_ref;
+			}
 		}
 
 		protected override Type ThresholdType {
@@ -127,17 +139,17 @@
 
 		public void OnAdClicked ()
 		{
-			// The method ID is resolved on class_ref at the first call and reused for this
-			// instance; the call runs the Java object's own implementation.
+			// The method ID is resolved on java_class_ref at the first call and reused by every
+			// wrapper; the call runs the Java object's own implementation.
 			if (id_onAdClicked == IntPtr.Zero)
-				id_onAdClicked = JNIEnv.GetMethodID (class_ref, "onAdClicked", "()V");
+				id_onAdClicked = JNIEnv.GetMethodID (java_class_ref, "onAdClicked", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdClicked);
 		}
 
 		public void OnAdLoaded (global::Android.Gms.Ads.Mediation.NativeAdMapper ad)
 		{
 			if (id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_ == IntPtr.Zero)
-				id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_ = JNIEnv.GetMethodID (class_ref, "onAdLoaded", "(Lcom/google/android/gms/ads/mediation/NativeAdMapper;)V");
+				id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_ = JNIEnv.GetMethodID (java_class_ref, "onAdLoaded", "(Lcom/google/android/gms/ads/mediation/NativeAdMapper;)V");
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (ad);
 			JNIEnv.CallVoidMethod (Handle, id_onAdLoaded_Lcom_google_android_gms_ads_mediation_NativeAdMapper_, __args);
@@ -158,9 +170,9 @@
 
 		public void OnAdClosed ()
 		{
-			// Same lazy lookup as OnAdClicked, keyed to this instance's class.
+			// Same lazy, shared lookup as OnAdClicked.
 			if (id_onAdClosed == IntPtr.Zero)
-				id_onAdClosed = JNIEnv.GetMethodID (class_ref, "onAdClosed", "()V");
+				id_onAdClosed = JNIEnv.GetMethodID (java_class_ref, "onAdClosed", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdClosed);
 		}
 
@@ -181,7 +193,7 @@
 		public void OnAdFailedToLoad (int errorCode)
 		{
 			if (id_onAdFailedToLoad_I == IntPtr.Zero)
-				id_onAdFailedToLoad_I = JNIEnv.GetMethodID (class_ref, "onAdFailedToLoad", "(I)V");
+				id_onAdFailedToLoad_I = JNIEnv.GetMethodID (java_class_ref, "onAdFailedToLoad", "(I)V");
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (errorCode);
 			JNIEnv.CallVoidMethod (Handle, id_onAdFailedToLoad_I, __args);
@@ -202,9 +214,9 @@
 
 		public void OnAdLeftApplication ()
 		{
-			// Same lazy lookup as OnAdClicked, keyed to this instance's class.
+			// Same lazy, shared lookup as OnAdClicked.
 			if (id_onAdLeftApplication == IntPtr.Zero)
-				id_onAdLeftApplication = JNIEnv.GetMethodID (class_ref, "onAdLeftApplication", "()V");
+				id_onAdLeftApplication = JNIEnv.GetMethodID (java_class_ref, "onAdLeftApplication", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdLeftApplication);
 		}
 
@@ -224,7 +236,7 @@
 		public void OnAdOpened ()
 		{
 			if (id_onAdOpened == IntPtr.Zero)
-				id_onAdOpened = JNIEnv.GetMethodID (class_ref, "onAdOpened", "()V");
+				id_onAdOpened = JNIEnv.GetMethodID (java_class_ref, "onAdOpened", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdOpened);
 		}
 	}
